The 3D math helpers fail silently when given bad input. Normalizing a zero vector quietly fills it with NaN. A projection whose divisor comes out as zero is quietly patched to 1. An unrecognised rotation axis, such as an uppercase 'X', leaves an almost empty matrix. A projection with equal near and far planes produces infinities. A zero quaternion is turned into the identity. These values then flow into the panel's drawing code and show up far from their cause. Debug builds should report each of these cases when it happens. The computed results must stay exactly as they are today.

Every routine in this class works on plain float arrays and never throws on bad numbers. Several of them have a degenerate branch that is either handled silently or not handled at all. vec4_normalize takes the square root of the sum of all four squares and divides by it. For (0,0,0,0) the length is 0 and every component becomes 0/0, which is NaN. vec4_project computes ooz = source[2] * ex + ey and, if that is exactly 0, swaps in 1. mat4_create_rotation zeroes the matrix, sets result[3][3] and switches on 'x', 'y' or 'z', with no default branch. mat4_create_projection divides by zfar - znear without checking it. mat4_rotation_from_quaternion uses s = 0 whenever the squared length is not positive. Each of these is a deliberate or tolerable choice for the arithmetic. The trouble is that nothing tells the developer the branch was taken.

That matters because the results go straight into rendering. The display code builds a projection with near 1 and far 20, rotates about 'x', 'y' and 'z', multiplies by a quaternion-derived matrix, and normalizes two vectors before taking their cross product. A NaN from a zero vector passes through vec4_crossproduct and the later multiplies without complaint. The first visible symptom is a missing or wildly misplaced line on screen, several calls away from the real cause. A message at the point where the degenerate case arises is the cheapest way to make that traceable.

I want the diagnostics to cost nothing in release builds and to leave every computed value untouched. System.Diagnostics.Debug.WriteLine fits both needs. It is marked conditional on DEBUG, so in a release build the call and the evaluation of its arguments, including any string building, are removed by the compiler. It also writes to whatever listener is attached, normally the debugger output window. Throwing an exception instead would change behaviour callers may depend on. The vec4_normalize and vec4_project summaries promise a NaN or a substituted divisor rather than an exception. Returning a status flag would change public signatures used elsewhere. So the only new import is System.Diagnostics, next to the existing System and System.Windows usings.

The messages need to show the offending vector, so I add one small private formatter that renders four floats as (x, y, z, w). It answers "(null)" for a null array and "(array of length n)" for a short one, so formatting a diagnostic can never itself throw. Because it is private, nothing outside the class can start depending on it, and the public member names stay as they are.

In vec4_normalize I check the computed length before dividing. I flag it when it is 0, NaN or infinite. A length of 0 happens for the zero vector and also when every square underflows. NaN comes from NaN input. Infinity comes from squares that overflow, and in that case the divisions give zeros rather than a unit vector. The message says the result will not be a unit vector, which holds in all three cases. Take (0,0,0,0): today it silently becomes (NaN, NaN, NaN, NaN). With the check it still becomes exactly that, and the debug output also names length 0 and the input (0, 0, 0, 0). Take (3,0,0,4): the length is 5, no message is written, and the result is (0.6, 0, 0, 0.8) as before.

In vec4_project I keep the substitution of 1 for a zero divisor but report it along with the source vector, ex and ey. For (4,2,-1,1) with ex 1 and ey 1, ooz is -1 + 1 = 0. The result is still (4, 2, 0, 1), and the new message says that x and y were left unscaled. I also report a NaN or infinite divisor. Such a divisor does not hit the zero branch but still produces meaningless x and y. Because that report sits in an else branch, a finite nonzero divisor such as the documented 4 for (4,2,3,1) takes neither branch and stays silent.

mat4_create_rotation gets a default case in its switch. The case labels are lowercase only, so 'X' or any other character falls through with just result[3][3] set, exactly as the summary describes. The new case only writes a line naming the axis it received, so the matrix is unchanged. The existing calls use 'x', 'y' and 'z' and never reach it.

In mat4_create_projection I report before the matrix is filled. One case is znear equal to zfar, where both result[2][2] and result[3][2] divide by zero and come out infinite or NaN. The other is a znear that is not positive, which makes the w * 2 * znear and h * 2 * znear scales zero or sign-flipped. With znear 1 and zfar 3 nothing is written, and the documented -2 and -3 still result. The existing near 1 and far 20 call is also silent.

For the quaternion, I replace the one-line if/else around s with a block that reports a squared length that is not positive before setting s to 0. I describe this only as "s is set to 0" rather than claiming the identity. For a NaN component, len is NaN, the comparison fails, and the product terms still come out NaN, so "identity" would be wrong there. For (0,0,0,0) the output is the identity block exactly as before. For (0,1,0,0), len is 1, s is 2 and nothing is reported.

A test should run under a DEBUG build with a listener that captures Debug output. It should check that each degenerate input writes exactly one line and that a normal input writes none. It should also compare every result array element by element with the current values, including the NaN cases via float.IsNaN, to pin down that only the diagnostics changed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Diagnostics;
 
 // Vector and matrix operations for 4-component vectors
 
@@ -73,7 +74,20 @@
         public void vec4_normalize(ref float[] a)
         {
             float len = (float)Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2] + (a[3] * a[3]));
+            if (len == 0 || float.IsNaN(len) || float.IsInfinity(len))
+                Debug.WriteLine("_3D.vec4_normalize: length " + len + " for " + vec4_describe(a) + ", result will not be a unit vector");
             a[0] /= len; a[1] /= len; a[2] /= len; a[3] /= len;
+        }
+
+        /// <summary>
+        /// Formats a vector as (x, y, z, w) for diagnostic messages. A null or short array is
+        /// described as such instead of throwing.
+        /// </summary>
+        private string vec4_describe(float[] a)
+        {
+            if (a == null) return "(null)";
+            if (a.Length < 4) return "(array of length " + a.Length + ")";
+            return "(" + a[0] + ", " + a[1] + ", " + a[2] + ", " + a[3] + ")";
         }
 
         public void mat4_add(ref float[][] result, float[][] a, float[][] b)
@@ -136,7 +150,13 @@
         public void vec4_project(ref float[] result, float[] source, float ex, float ey)
         {
             float ooz = source[2] * ex + ey;
-            if (ooz == 0) ooz = 1;
+            if (ooz == 0)
+            {
+                Debug.WriteLine("_3D.vec4_project: divisor z*ex+ey is 0 for " + vec4_describe(source) + " with ex " + ex + ", ey " + ey + "; using 1, x and y are left unscaled");
+                ooz = 1;
+            }
+            else if (float.IsNaN(ooz) || float.IsInfinity(ooz))
+                Debug.WriteLine("_3D.vec4_project: divisor z*ex+ey is " + ooz + " for " + vec4_describe(source) + "; projected x and y will not be meaningful");
             result[0] = source[0] / ooz; result[1] = source[1] / ooz; result[2] = 0; result[3] = 1f;
         }
 
@@ -168,6 +188,9 @@
                     result[1][0] = (float)-Math.Sin(angle); result[1][1] = (float)Math.Cos(angle); result[1][2] = 0f;
                     result[2][0] = 0f; result[2][1] = 0f; result[2][2] = 1f;
                     break;
+                default:
+                    Debug.WriteLine("_3D.mat4_create_rotation: unknown axis '" + axis + "', expected 'x', 'y' or 'z'; only result[3][3] is set");
+                    break;
             }
         }
 
@@ -185,6 +208,11 @@
         public void mat4_create_projection(ref float[][] result, float w, float h, float znear, float zfar)
         {
             for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++) result[i][j] = 0f;
+
+            if (zfar == znear)
+                Debug.WriteLine("_3D.mat4_create_projection: znear and zfar are both " + znear + "; result[2][2] and result[3][2] will not be finite");
+            if (znear <= 0)
+                Debug.WriteLine("_3D.mat4_create_projection: znear " + znear + " is not positive; result[0][0] and result[1][1] will be zero or change sign");
 
             result[0][0] = w * 2 * znear;
             result[1][1] = h * 2 * znear;
@@ -226,7 +254,12 @@
             for (i = 0; i < 4; i++) for (j = 0; j < 4; j++) result[i][j] = 0f;
 
             float s, len = w * w + x * x + y * y + z * z;
-            if (len > 0) s = 2f / len; else s = 0;
+            if (len > 0) s = 2f / len;
+            else
+            {
+                Debug.WriteLine("_3D.mat4_rotation_from_quaternion: quaternion (" + w + ", " + x + ", " + y + ", " + z + ") has squared length " + len + ", which is not positive; s is set to 0");
+                s = 0;
+            }
 
             float xs = x * s, ys = y * s, zs = z * s;
             float wx = w * xs, wy = w * ys, wz = w * zs;
